Some movement and distance helpers in GeoMath turn slightly unusual input into garbage. F1NearToF2Ex1 with a speed of zero writes NaN into the caller's value. GetCurveHigh does the same once the step passes 1, and Dist and Dist34 have no defined integer result for NaN or very long distances.

A speed that is zero, negative or NaN should leave the value where it is in both F1NearToF2 variants. A step outside 0 to 1 should mean height 0. Distances that are NaN or too large for an int should come back as int.MaxValue. Ordinary input must keep its results.

The worst part of this problem is that three of the helpers write through a ref parameter. A bad return value lasts for one call, but a NaN stored in fV1 or fCur belongs to the caller from then on. Every later comparison with it is false and every later sum is NaN again, so a single unlucky frame can lose a position for good.

F1NearToF2Ex1 is the clearest case. It divides the absolute difference by fSpeed and by 100, and multiplies fSpeed by that ratio if it is above 1. With fV1 at 0, fV2 at 10 and fSpeed at 0, the ratio is positive infinity, which passes the test. Zero times infinity is NaN, and that NaN goes to F1NearToF2 as the speed.

Inside F1NearToF2, 0 is less than 10, so fV1 becomes 0 plus NaN. Clamping cannot rescue it, because no comparison with NaN is true. A character that is merely standing still, with speed zero, therefore ends up with no valid value at all. With the new check the same call returns before the division and fV1 is still 0, which is what a speed of zero ought to mean.

F1NearToF2 has a related weakness of its own when called directly. Its comment promises a move toward fV2, yet a speed of -1 with fV1 at 0 and fV2 at 10 gives -1, and the next call gives -2. The value walks away from the target and never arrives. A NaN speed poisons it in the same way as above. I want any speed that is not positive to leave fV1 alone, and that is a visible change for anyone passing a negative speed.

I write the test as a negated greater-than, not as a less-or-equal. NaN fails both comparisons, so only the negated form catches it along with zero and the negatives. A speed of zero given straight to F1NearToF2 already adds nothing, so that case keeps its result, and positive speeds pass the check and reach the same arithmetic as today.

One check in F1NearToF2 would technically be enough, since the NaN made in F1NearToF2Ex1 would be caught there. I still prefer a check in both. Otherwise the scaling code would go on producing NaN and depend on another method to discard it, which is easy to break later. With the check first, the ratio is only applied to a positive speed, so the product is positive as well.

I also consider replacing the ratio with a direct minimum step of the difference divided by 100. It is tidier and avoids the division by fSpeed, but it can round differently in the last digit for perfectly normal speeds. It would also still need a decision about zero, because a minimum step would make a stopped object move. Keeping the formula leaves ordinary movement alone.

GetCurveHigh goes wrong at the end of a curve. The factor under the square root is 1 minus twice the distance of fStep from 0.5, and it turns negative as soon as fStep is beyond 1. Callers probably build fStep up from frame times, so stepping a little too far is normal. Even adding 0.1f ten times in single precision lands just above 1.

Take fMaxHigh of 2. At fStep 0.9 the factor is 0.2 and fCur is about 0.894. If the next step is 1.1, the factor is -0.2, the root is taken of -0.8, and fCur becomes NaN. The new lines hold the factor at 0, so fCur becomes 0 and the change since the previous call is about -0.894. A caller adding up those changes comes back to its starting height, which is exactly what landing should do.

Holding the factor is better than holding fStep between 0 and 1. It covers both ends with one comparison, and the same negated form also takes care of a NaN fStep, which a caller gets from dividing zero elapsed time by zero duration. An exact 0 or 1 already gives a factor of 0, and everything strictly between goes through the same formula. What this does not do is repair an fCur that is already NaN when it comes in: fCur itself recovers, but the change reported for that call is still NaN.

The distance helpers are where such values show up next. Dist casts the square root straight to int, and Dist34 does so after adding 0.6. In C# an unchecked cast of NaN, or of a double beyond the int range, has an unspecified result, and it is typically int.MinValue. For x of 3000000000 and y of 0 the root is above 2147483647, so the distance can come out negative. A caller that asks whether something is closer than some range would then probably get a yes.

Returning int.MaxValue fits the meaning of a distance: too far to express, or unknown, both read as far away. Zero or -1 would look close, and throwing from a helper that probably runs every frame is too harsh. I put the conversion in one private method so that Dist and Dist34 cannot drift apart. Each keeps its own rounding, so 3 and 4 still give 5 from Dist, and 1 and 1 still give 2 from Dist34.

The squares are computed in float and may overflow to infinity, but only for distances around 1.8e19 and beyond, far above the int limit. Those land on int.MaxValue too, so I do not need to widen the multiplication. The comment in GetCurveHigh that announces NaN outside the range has to go, since it stops being true. As for callers, ClientCha uses ISIN for its group checks, and nothing here concerns that.

Tests should pin down a zero, a negative and a NaN speed for both F1NearToF2 variants, each leaving fV1 exactly as it was, next to a positive speed that still moves it. For GetCurveHigh I would check steps of -0.1, 0, 0.5, 1 and 1.1, and that the changes over a whole jump with an overshooting last step add up to about zero. For Dist and Dist34, NaN and 3000000000 should both give int.MaxValue, beside the small cases above.

@@ -77,12 +77,24 @@
     /// <summary>
     /// 速度和fV2的差值相关
     /// </summary>
+    /// <param name="fV1">当前值，会被更新</param>
+    /// <param name="fV2">目标值</param>
+    /// <param name="fSpeed">基础速度，不是正数时 fV1 保持不变</param>
     public static void F1NearToF2Ex1(ref float fV1, float fV2, float fSpeed)
     {
-        /// 防止离得远时移动慢
+        // A speed of zero would make the ratio below infinite, and 0 * infinity is NaN, which
+        // would then be stored in fV1. Without a positive speed there is nothing to scale, so fV1
+        // stays where it is. The negated comparison also catches a NaN speed.
+        if (!(fSpeed > 0f))
+        {
+            return;
+        }
+
+        // 防止离得远时移动慢
         float temp = Math.Abs(fV1 - fV2) / fSpeed / 100f;
         if (temp > 1f)
         {
+            // Both factors are positive here, so the product cannot be NaN.
             fSpeed *= temp;
         }
 
@@ -91,8 +103,18 @@
     /// <summary>
     /// 速度和fV2无关
     /// </summary>
+    /// <param name="fV1">当前值，会被更新</param>
+    /// <param name="fV2">目标值</param>
+    /// <param name="fSpeed">每次移动的最大量，不是正数时 fV1 保持不变</param>
     public static void F1NearToF2(ref float fV1, float fV2, float fSpeed)
     {
+        // A negative speed would move fV1 away from fV2 without end, and a NaN speed would turn
+        // fV1 into NaN for good. Neither is a step toward the target, so fV1 is left alone.
+        if (!(fSpeed > 0f))
+        {
+            return;
+        }
+
         // Moves fV1 by at most fSpeed toward fV2 and clamps it, so it never overshoots. Equal
         // values are left unchanged.
         if (fV1 < fV2)
@@ -117,13 +139,25 @@
     /// <summary>
     /// 幅度依 1 到 0 到 1 方式获得变化， 获得曲线的高点
     /// </summary>
+    /// <param name="fCur">上一次的高度，会被更新</param>
+    /// <param name="fStep">进度，0 到 1，超出范围时高度为 0</param>
+    /// <param name="fMaxHigh">最高点的高度</param>
+    /// <returns>和上一次高度的差值</returns>
     public static float GetCurveHigh(ref float fCur, float fStep, float fMaxHigh)
     {
         ////设定跳到的最高位置
         float fPre = fCur;
-        // fStep is expected in 0..1. The height is 0 at both ends and fMaxHigh at 0.5. Outside
-        // that range the square root argument goes negative and gives NaN.
-        fCur = (float)Math.Sqrt(fMaxHigh * fMaxHigh * (1.0f - Math.Abs(fStep - 0.5f) * 2));
+        // fStep is expected in 0..1. The height is 0 at both ends and fMaxHigh at 0.5.
+        float fRatio = 1.0f - Math.Abs(fStep - 0.5f) * 2;
+
+        // A step that runs past either end makes the ratio negative, and its square root would be
+        // NaN. The curve is over there, so the height is 0, the same as at the ends. The negated
+        // comparison also catches a NaN step.
+        if (!(fRatio > 0f))
+        {
+            fRatio = 0f;
+        }
+        fCur = (float)Math.Sqrt(fMaxHigh * fMaxHigh * fRatio);
 
         // Returns the change since the previous call, so callers can add it to a position frame by
         // frame.
@@ -177,11 +211,11 @@
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
-    /// <returns></returns>
+    /// <returns>取整后的距离，超出 int 范围或 NaN 时为 int.MaxValue</returns>
     public static int Dist(float x, float y)
     {
         // The result is truncated, not rounded: 3 and 4 give 5, and 1 and 1 give 1.
-        return (int)Math.Sqrt(x * x + y * y);
+        return DistToInt(Math.Sqrt(x * x + y * y));
     }
 
     /// <summary>
@@ -213,12 +247,12 @@
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
-    /// <returns></returns>
+    /// <returns>取整后的距离，超出 int 范围或 NaN 时为 int.MaxValue</returns>
     public static int Dist34(float x, float y)
     {
         // Adding 0.6 before truncating rounds up any fraction of 0.4 or more: a distance of 1.41
         // gives 2.
-        return (int)(Math.Sqrt(x * x + y * y) + 0.6f);
+        return DistToInt(Math.Sqrt(x * x + y * y) + 0.6f);
     }
 
     /// <summary>
@@ -229,4 +263,22 @@
     {
         return Dist34(Math.Max(gp0.x, gp1.x) - Math.Min(gp0.x, gp1.x), Math.Max(gp0.y, gp1.y) - Math.Min(gp0.y, gp1.y));
     }
+
+    /// <summary>
+    /// 距离转整形，直接舍去小数
+    /// </summary>
+    /// <param name="dDist"></param>
+    /// <returns>超出 int 范围或 NaN 时为 int.MaxValue</returns>
+    private static int DistToInt(double dDist)
+    {
+        // Casting NaN or a value beyond the int range gives an unspecified result, typically
+        // int.MinValue, and a negative distance looks like a very close one. Such distances count
+        // as the farthest possible instead. The negated comparison also catches NaN.
+        if (!(dDist < int.MaxValue))
+        {
+            return int.MaxValue;
+        }
+
+        return (int)dDist;
+    }
 }
